The card status panel shows experience only as progress through the current level band, for example "200 / 500". A player deciding how much to feed a card has to do the subtraction to learn how much is still missing. Let a layout carry an extra text that states it directly, such as "Next 300", with the same thousands separators as the existing label. It should be hidden at max level and when the card has no master record, and never drop below 0. Layouts that do not include the text must keep working as they do today.

The panel already has everything needed to say how far a card is from its next level, but it never says it. Below max level, UserRankSet looks up the value for Level + 1, takes the width of the band as gaugeMax and the progress inside it as gaugeNow, and formats the two as a pair. The missing amount is the difference between them, and that is left for the player to work out. For someone deciding what to spend on a card, it is the more useful number.

Take a card whose current level sits at 1000, whose next level sits at 1500, and whose experience is 1200. Today the label reads "200 / 500" and nothing else mentions the 300 that is left. With the new text present, the label still reads "200 / 500" and the extra one reads "Next 300". With a current level value of 1000, a next one of 4000 and experience of 2500, the pair is "1,500 / 3,000" and the new text is "Next 1,500", because I use the same "#,0" number format.

I could fold the amount into the existing experience string, but that would change what every current layout displays and lengthen a label that was sized for two numbers. A separate serialized Text leaves the old label alone and lets the layout decide where the new one goes, or whether it appears at all. That makes the reference optional: a prefab saved before this field exists has nothing assigned to it. Both the showing and the hiding therefore have to do nothing when the reference is unset, otherwise opening the panel with an older layout would fail.

Max level needs its own treatment. In that branch otherLevelExp holds the value for Level - 1, not for a next level, so feeding it into the same calculation would produce a meaningless figure. The comment there already explains that the right side of the label is "-" because there is no next level. Printing "Next -" would only repeat that, so I hide the text instead. Since the same component may be initialised again with another card, showing the text must also reactivate its object; otherwise one maxed card would leave it hidden for every card after it.

The missing master record is the other case. Init calls UserRankSet only when mstCard is not null, and its summary says the skill name and experience labels otherwise keep their previous text. I leave that behaviour as it is for those labels, but I do not want the new one to join it: a leftover "Next 300" from a different card reads as a concrete promise about this one. An else branch hides it, and the summary on Init has to mention the difference so that it stays true.

The arithmetic is unsigned, so the subtraction needs care. I compare experience with the next level's value directly and subtract only when it is smaller. If experience is 1520 against a next value of 1500, the existing label gives "520 / 500" and the new text gives "Next 0" rather than a wrapped number in the billions. Working from those two values, and not from gaugeMax and gaugeNow, also keeps the result right if experience is somehow below the current level's value: 900 against 1500 gives 600, even though gaugeNow itself would wrap in that situation.

SkinShipCardStatusMenu holds this component and calls Init with its card data. The signature of Init does not change, so that call compiles and behaves as before, and the new text appears only once a layout assigns it.

A test should pin the 1200 of 1500 case as "Next 300", experience equal to or past the next value as "Next 0", and the text being inactive both at max level and without a master record. It should also initialise a maxed card and then an ordinary one on the same instance, to prove that the text comes back, and run once with the reference unassigned to confirm that the other labels are still filled in.

@@ -9,6 +9,12 @@
     private Text m_LimitBreakMaxLbl;
     [SerializeField]
     private Text m_ExpLbl;
+    /// <summary>
+    /// Optional: shows the experience still needed for the next level. Layouts without this label
+    /// leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_NextExpLbl;
     [SerializeField]
     private TestGauge m_ExpGauge;
     [SerializeField]
@@ -32,10 +38,12 @@
     private const string LEVEL_LBL_FORMAT = "{0}/<size=24>{1}</size>";
     private const string LIMIT_BREAK_LBL_FORMAT = "{0}/";
     private const string EXP_LBL_FORMAT = "{0} / {1}";
+    private const string NEXT_EXP_LBL_FORMAT = "Next {0}";
     private const string HYPHN_FORMAT = "-";
     /// <summary>
     /// The skill name and the experience gauge and label are only set when a master record exists
-    /// for MstCardId; otherwise those labels keep whatever text they already had.
+    /// for MstCardId; otherwise those labels keep whatever text they already had. The next-level
+    /// experience label is hidden in that case, so it never shows another card's amount.
     /// </summary>
     public void Init(UnitCard paramData) {
         CardData mstCard = MasterDataTable<CardData>.GetRecord(paramData.MstCardId.ToString());
@@ -45,6 +53,8 @@
         if (mstCard != null) {
             UserRankSet(paramData, mstCard);
             m_SkillNameLbl.text = mstCard.SkillName;
+        } else {
+            NextExpHide();
         }
         m_HPLbl.text = paramData.Hp.ToString();
         m_AtackLbl.text = paramData.Attack.ToString();
@@ -69,6 +79,7 @@
         // At max level, the band runs from the previous level's value to the current one, and the
         // label's right side is "-" because there is no next level.
         if (paramData.Level == paramData.MaxLevel) {
+            NextExpHide();
             otherLevelExp = GameDataHub.FindValueByPair((uint)(paramData.Level - 1), (uint)mstCard.CardRare);
             gaugeMax = currentLevelExp - otherLevelExp;
             gaugeNow = (uint)paramData.Experience - otherLevelExp;
@@ -80,9 +91,32 @@
             gaugeMax = otherLevelExp - currentLevelExp;
             gaugeNow = (uint)paramData.Experience - currentLevelExp;
             expText = string.Format(EXP_LBL_FORMAT, (object)gaugeNow.ToString("#,0"), (object)gaugeMax.ToString("#,0"));
+            NextExpSet((uint)paramData.Experience, otherLevelExp);
         }
         // The gauge receives the same now/max pair the label shows.
         m_ExpGauge.Init((float)gaugeNow, (float)gaugeMax);
         m_ExpLbl.text = expText;
     }
+    /// <summary>
+    /// Shows the experience missing until nextLevelExp: 1200 of 1500 renders "Next 300".
+    /// </summary>
+    private void NextExpSet(uint nowExp, uint nextLevelExp) {
+        if (m_NextExpLbl == null) {
+            return;
+        }
+        // The values are unsigned, so experience at or past the next level must not be subtracted.
+        uint restExp = nowExp < nextLevelExp ? nextLevelExp - nowExp : 0u;
+        m_NextExpLbl.text = string.Format(NEXT_EXP_LBL_FORMAT, (object)restExp.ToString("#,0"));
+        // An earlier card may have hidden the label.
+        m_NextExpLbl.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Hides the next-level experience label when there is no amount to show.
+    /// </summary>
+    private void NextExpHide() {
+        if (m_NextExpLbl == null) {
+            return;
+        }
+        m_NextExpLbl.gameObject.SetActive(false);
+    }
 }
